Moving a card onto a team slot that already holds one silently does nothing, so rearranging a full row means emptying a slot first. Callers should be able to ask for the two cards to trade places. Existing moves must behave as they do now, and locked slots must never take part in a trade.

MoveCardTo acts only when this slot's LinkedCardID is something other than CardID.Undefined, the target's is CardID.Undefined, and the target is not locked. Its summary says outright that no card is swapped. With card X here and card Y in the target, the condition fails on the target's ID and both slots keep what they have. A caller that wants to reorder two occupied slots has to work around that with a spare slot or by handling the stats itself.

I want the exchange to be something the caller asks for, so I add an optional swapOccupied parameter that defaults to false. LevelTeamController calls MoveCardTo with just a target slot, moving cards into its stack and active slots; those calls still compile and still refuse an occupied target. Swapping by default would be simpler to call, but it would turn a refused move into a reshuffle for code that probably relies on the refusal. With the option set, the X and Y example ends with Y here and X in the target; without it, nothing changes. An empty target falls through to the ordinary move either way.

The order inside the exchange matters. Filling the target first and then reading its MatchCard would hand X back to this slot and lose Y, so both stats are read into locals before either SetSlot runs. I reuse the stats overload that the move already uses, so each card should be linked to its new view the same way. As with a move, no card event is passed along; whether a caller that swaps during a match needs one still has to be checked.

Locks need care on both sides. The class comment says a locked slot ends up empty whenever it is filled, so trading with a locked slot at either end would drop a card. The exchange therefore requires both slots to be unlocked, which is stricter than the plain move, where only the target's lock counts. Passing the slot itself is also excluded, leaving it a no-op. A test should pin the default refusal, the completed trade with both stats in their new slots, a lock on either side leaving both cards alone, and a move into an empty slot with the option set.

@@ -1,6 +1,6 @@
 /*
  * Keeps one team slot of a level screen. The slot holds an attached card view. It can fill that
- * view from a card ID and level or from existing match stats, empty it, move its card to another
+ * view from a card ID and level or existing match stats, empty it, move or swap its card to another
  * slot, or be locked to show a level instead. The ID overload builds a MatchStatsCard against the
  * opposing team controller and hands it to the stats overload, which does the linking. Passing
  * CardID.Undefined is the one path that empties a slot, and a locked slot ends up empty whenever
@@ -37,11 +37,22 @@
         }
 
         /// <summary>
-        /// Moves only from an occupied slot into an empty, unlocked one; in any other case nothing
-        /// happens and no card is swapped.
+        /// Moves from an occupied slot into an empty, unlocked one. If both slots are occupied, their
+        /// cards trade places only when swapOccupied is set and neither slot is locked. In any other
+        /// case nothing happens.
         /// </summary>
-        public void MoveCardTo(LevelTeamSlot slot)
+        public void MoveCardTo(LevelTeamSlot slot, bool swapOccupied = false)
         {
+            if (swapOccupied && slot != this && !Locked && !slot.Locked
+                && AttachedCard.LinkedCardID != CardID.Undefined && slot.AttachedCard.LinkedCardID != CardID.Undefined)
+            {
+                // Both stats are read before either slot is filled, since filling overwrites them.
+                MatchStatsCard ownCard = AttachedCard.MatchCard;
+                MatchStatsCard otherCard = slot.AttachedCard.MatchCard;
+                slot.SetSlot(ownCard);
+                SetSlot(otherCard);
+                return;
+            }
             if (AttachedCard.LinkedCardID != CardID.Undefined && slot.AttachedCard.LinkedCardID == CardID.Undefined && !slot.Locked)
             {
                 slot.SetSlot(AttachedCard.MatchCard);
